The factory detail tabs load their content only when the selection changes. If the vault data behind the shown asset or layout changes, or a load fails, the only way to get the tab to try again is to select something else and come back. Users should be able to reload the entity they are looking at from the Tools menu, in release builds as well. With nothing selected yet, or after logging off, the command should simply do nothing, and an entity from a previous session must never be reloaded. Failures should be shown to the user.

The selection handler is where a factory tab gets its content. It calls ShiftSettingsForCurrentTab with the tab from the event and then passes e.Context.SelectedObject straight to SelectEntity. After that the selected object is forgotten: the extension keeps the active tab in _currentFactoryTab, but not what that tab is showing. So there is nothing a later action could use to ask for the same content again.

That matters because content in a vault moves underneath the client. Somebody else can change what a layout uses while the tab sits open, and the tab keeps whatever it received when the selection was made. The same goes for a load that throws: the handler ends in its catch block, and the user is left with a tab that never got its entity. In both cases the only route back is to select another entity and return, which is clumsy and not obvious.

The natural home for a way out is the Tools menu, since CommandSites already supplies the configuration command there. Today the list holds CreateConfigCommand, and the init command only under the DEBUG symbol. I place the new command directly after the configuration one and outside the conditional, so release builds get it too. The existing entries keep their relative order, and the summary above the method has to mention the new entry.

The main design question is what to remember. The simplest idea is to keep the event arguments and read the context from them later. I do not like that, because the arguments belong to the host, and I would be relying on their context still describing the same selection minutes afterwards. Reading SelectedObject once, while the event is being handled, gives a value that cannot drift, whatever the host does with its own objects.

Another idea is to have the command work from its own arguments and resolve the current selection from there. That would need a second path from a selection to the right tab, alongside the one the selection event already provides with its UserControl. Two paths can disagree about which tab is meant. I prefer that a reload is literally the same operation as the original selection, so the two cannot drift apart as the handler grows.

So I keep an Action in _showCurrentSelection. It captures the tab and the selected object, shifts the settings and then calls SelectEntity, which is exactly the sequence the handler performs now. The handler assigns it and immediately runs it, and the menu command runs it again later. A local declared with var also lets me hold the selected object without committing this class to whatever type the host gives it.

Take a concrete sequence: a user selects asset A, and the tab loads. Under the present lines SelectEntity runs once for A, and there is no menu entry that could run it a second time. With the new lines the first selection still produces one SelectEntity call for A, and choosing Refresh Factory Tab produces a second call with the same object. If the user moves on to layout B first, the remembered action is replaced, so the refresh goes to B in its own tab.

The order of assigning and running is deliberate. If SelectEntity throws for A, for instance because the server is briefly unreachable, the exception still reaches the handler's catch as it does now. Because the action is stored before it runs, it already stands for A, and the refresh retries A. Storing it afterwards would leave either nothing or the previous entity behind, and the command would then reload something other than what the user last picked.

Keeping the settings shift inside the action is worth a word. For a refresh on the tab that is already active, the shift should have no effect, since it is meant to act only when the tab changes. It earns its place when saving the outgoing tab's settings fails: the refresh then goes through the shift again instead of filling a tab that was never made current. The tab builds its settings path from a pattern with a level placeholder, so each tab's settings are probably a separate file, and skipping the shift could mix them up.

Logging off needs care. OnLogOff currently clears VaultConnection and then calls ShiftSettingsForCurrentTab with null. If the remembered action survived that, a user who logs on to a different vault and refreshes before selecting anything would send an entity from the old vault through the new connection. I therefore clear the action there, and I do it before the settings shift, so that an exception while saving settings cannot leave the old entity in place.

That gives a second example. Select A, log off, log on again, and refresh straight away: _showCurrentSelection is null, the command returns, and no call to SelectEntity is made. The same holds right after start-up. Doing nothing silently seems right for a menu entry with nothing to act on, and the hint text describes the command as reloading the last selected asset or layout, so the behaviour is not surprising. A warning box would be noise.

When a reload does fail, the command handler catches the exception and passes it to Library.ShowError, as the configuration command does, but titled with Resource.FactoryVaultApplicationName because the failure concerns the tabs and not the library dialog. The label and hint are constants in this class for now. Moving them to the resources would make them translatable, and that can follow once translated texts exist; the wording shown to users would stay the same in English.

I considered refreshing automatically when the configuration dialog closes, since changed library roots probably affect what the tabs show. I leave that out: it would cost a reload even when the user cancels, and the explicit command covers the need. One thing still has to be checked, namely that SelectEntity really queries again when it receives the object it already shows. If it short-circuits on an unchanged entity, that tab would need a small adjustment of its own.

A test with a stand-in for the tab should pin down the sequence and not the menu plumbing. One selection followed by one refresh gives two SelectEntity calls with the same object; selecting A and then B makes the refresh use B; a selection whose load throws can be retried by a refresh; and a refresh before any selection or after OnLogOff makes no call at all. It is also worth checking that CommandSites returns the configuration and refresh entries, in that order, in a release build.

@@ -11,7 +11,7 @@
 namespace WelmeRen.VaultExplorer.Addin
 {
     /// <summary>
-    /// Explorer add-in entry point: registers the Tools menu command and two detail tabs, and keeps
+    /// Explorer add-in entry point: registers the Tools menu commands and two detail tabs, and keeps
     /// the global connection in step with log on and log off.
     /// </summary>
     public class WelmeRenExtension : IExplorerExtension
@@ -25,6 +25,18 @@
         /// </summary>
         private FactoryDataVaultTab _currentFactoryTab = null;
 
+        private const string RefreshFactoryTabCommandName     = "RefreshFactoryTabCommand";
+        private const string RefreshFactoryTabCommandSiteName = "RefreshFactoryTabCommandToolBar";
+        private const string RefreshFactoryTabCommandLabel    = "Refresh Factory Tab";
+        private const string RefreshFactoryTabCommandHint     = "Reloads the factory tab for the last selected asset or layout.";
+
+        /// <summary>
+        /// Shows the last selected entity in the tab it was selected for. The selection handler sets
+        /// and runs it, and the refresh command runs it again. It is null until an entity has been
+        /// selected, and again after log off.
+        /// </summary>
+        private Action _showCurrentSelection = null;
+
         // Internal Debug Use Only
         private const string InitFactoryVaultCommand = "InitFactoryVaultCommand";
         /// <summary>
@@ -37,13 +49,15 @@
         #region IExplorerExtension Implementation
 
         /// <summary>
-        /// The configuration command, and in debug builds the init command.
+        /// The configuration command, the refresh command for the factory tabs, and in debug builds
+        /// the init command.
         /// </summary>
         public IEnumerable<CommandSite> CommandSites()
         {
             return new List<CommandSite>() 
             {
                 this.CreateConfigCommand(),
+                this.CreateRefreshCommand(),
 #if DEBUG
                 this.CreateInitFactoryVaultCommand(),
 #endif
@@ -82,6 +96,10 @@
         {
             //reset global connection.
             VaultConnectionMgr.VaultConnection = null;
+            // The remembered entity belongs to the vault being left, so a refresh must not show it
+            // under the next connection. This comes before the settings are saved, so that a failing
+            // save cannot leave the entity behind.
+            this._showCurrentSelection = null;
             // Saves the settings of the active tab and clears it, so the first tab selected after
             // the next log on loads its settings again instead of being skipped as unchanged.
             this.ShiftSettingsForCurrentTab(null);
@@ -146,6 +164,50 @@
         }
 
         #endregion
+
+        #region Site: Refresh
+
+        private CommandSite CreateRefreshCommand()
+        {
+            CommandItem refreshFactoryTabCmdItem = new CommandItem(RefreshFactoryTabCommandName, RefreshFactoryTabCommandLabel)
+            {
+                Hint                 = RefreshFactoryTabCommandHint,
+                MultiSelectEnabled   = false,
+            };
+            refreshFactoryTabCmdItem.Execute += refreshFactoryTabCmdItem_Execute;
+
+            CommandSite refreshFactoryTabSite = new CommandSite(RefreshFactoryTabCommandSiteName, RefreshFactoryTabCommandLabel)
+            {
+                Location             = CommandSiteLocation.ToolsMenu,
+                DeployAsPulldownMenu = false,
+            };
+            refreshFactoryTabSite.AddCommand(refreshFactoryTabCmdItem);
+
+            return refreshFactoryTabSite;
+        }
+
+        /// <summary>
+        /// Shows the last selected entity again, exactly as its selection did. Does nothing when no
+        /// entity has been selected since log on.
+        /// </summary>
+        private void refreshFactoryTabCmdItem_Execute(object sender, CommandItemEventArgs e)
+        {
+            try
+            {
+                if (this._showCurrentSelection == null)
+                {
+                    return;
+                }
+
+                this._showCurrentSelection();
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex, Resource.FactoryVaultApplicationName);
+            }
+        }
+
+        #endregion
         
         #endregion
 
@@ -169,11 +231,20 @@
                     return;
                 }
 
-                // First shift the settings for the tabs as needed.
-                this.ShiftSettingsForCurrentTab(factoryVaultTab);
-                
-                // Then handle the selection.
-                factoryVaultTab.SelectEntity(e.Context.SelectedObject);
+                // Read once here, so that a later refresh shows the entity selected now, whatever
+                // happens to the event arguments afterwards.
+                var selectedObject = e.Context.SelectedObject;
+
+                // Remembered before it runs, so that a refresh can retry an entity that failed to load.
+                this._showCurrentSelection = () =>
+                {
+                    // First shift the settings for the tabs as needed.
+                    this.ShiftSettingsForCurrentTab(factoryVaultTab);
+
+                    // Then handle the selection.
+                    factoryVaultTab.SelectEntity(selectedObject);
+                };
+                this._showCurrentSelection();
             }
             catch (Exception ex)
             {
